When a stage is read for display, the linked Auftragsstufe and both periods are looked up again for every value taken from them. Each should be looked up once per read, so the values shown together come from the same object. The displayed label and dates must stay as they are.

Filling the display model goes back to the entity more often than it needs to. For a stage with an Auftragsstufe, the label takes two lookups: one for the null test and one for Bezeichnung. RealerZeitraum is fetched for Von and again for Bis, and GeplanterZeitraum follows the same pattern. These are probably properties of a persisted entity, so a lookup may cost more than a field access. Even if it is cheap, nothing in the code says that the object tested for null is the one whose label is shown, or that a start and an end belong to the same period object.

For the label I keep the conditional and let the null test bind the object it has just checked. It is tempting to collapse this into a null-conditional access with a ?? fallback, but that changes a result. If an Auftragsstufe exists and its Bezeichnung is null, the present lines put null into DisplayText, whereas ?? would show GrundKeineStufe. For the periods, a local for each one is enough. A shared helper would have to return two bounds for two different pairs of targets, which is more machinery than four assignments deserve.

Take a stage whose Auftragsstufe has the Bezeichnung "Modul A", with a real period from 1 March and no Bis. Today DisplayText becomes "Modul A", Start becomes 1 March and End stays null, after two lookups of the Auftragsstufe and two of RealerZeitraum. Afterwards the three values are identical, with one lookup each. A stage without an Auftragsstufe and with GrundKeineStufe "Abbruch" shows "Abbruch" both before and after.

I fetch each period directly before its own two assignments, so the targets are still filled in the order Start, End, PlaningStart, PlaningEnd, and a missing period still fails at the first bound read from it. The view model that builds this one from a stage and keeps it as AbschnittDisplay needs no change. A test should pin down both label branches, the null Bezeichnung case, and a period with an open end; the planned pair should carry different dates from the real pair so that a mix-up would show.

@@ -63,16 +63,21 @@
     {
         // Shows the linked stage's Bezeichnung when an Auftragsstufe exists; otherwise shows the
         // item's GrundKeineStufe text instead.
-        this.DisplayText = Item.Auftragsstufe is not null ?
-            Item.Auftragsstufe.Bezeichnung :
+        this.DisplayText = Item.Auftragsstufe is { } auftragsstufe ?
+            auftragsstufe.Bezeichnung :
             Item.GrundKeineStufe;
 
-        // The real period fills Start and End, and the planned period fills PlaningStart and
-        // PlaningEnd; all four targets are nullable, so an open bound stays empty.
-        this.Start = Item.RealerZeitraum.Von;
-        this.End = Item.RealerZeitraum.Bis;
-        this.PlaningStart = Item.GeplanterZeitraum.Von;
-        this.PlaningEnd = Item.GeplanterZeitraum.Bis;
+        // Each period is fetched once, so both of its bounds come from the same object. The real
+        // period fills Start and End, and the planned period fills PlaningStart and PlaningEnd;
+        // all four targets are nullable, so an open bound stays empty.
+        var realerZeitraum = Item.RealerZeitraum;
+        this.Start = realerZeitraum.Von;
+        this.End = realerZeitraum.Bis;
+
+        var geplanterZeitraum = Item.GeplanterZeitraum;
+        this.PlaningStart = geplanterZeitraum.Von;
+        this.PlaningEnd = geplanterZeitraum.Bis;
+
         // Converts Item.Status by numeric value, so both status types must keep matching numbers;
         // a number with no named member is kept as is rather than rejected.
         this.Status = (Raldero.Types.Enums.Teilnahmestatus)Item.Status;
